Filters can name a column only in square brackets. A name in ANSI double quotes, such as "Order Date", is split at the space into stray tokens like "Order and Date", which the rest of the parser does not understand. Double-quoted names should be accepted as an alternative to brackets, including names that contain spaces, a closing bracket, or an escaped double quote written as "".

The tokenizer has two quoting states: isInSquareBrackets keeps [...] whole, and isInQuotes keeps '...' whole. A double quote is not treated specially. It falls into the final else branch as an ordinary character, so whitespace still splits the token. For `"Order Date" > 'x'` the tokens today are `"Order`, `Date"`, `>` and `'x'`. Whatever builds the SQL from these tokens then sees two meaningless words where one column name was meant.

I could add a third state that keeps "..." whole and passes it through as is. The parser downstream, though, almost certainly recognises column names by their bracket form, since that is the only identifier quoting this tokenizer knows. Passing `"Order Date"` on unchanged would probably just move the failure further along. So the plan is to rewrite a double-quoted name into the bracket form while tokenizing. The opening `"` becomes `[` and the closing `"` becomes `]`. Every later stage then gets the same token it would have received from `[Order Date]`, and nothing beyond this method needs to change.

The rewrite has to keep two escapes straight. Inside double quotes, `""` stands for one literal double quote, so on a `"` I look ahead at text[cPos + 1]. If the next character is also `"`, I append a single `"`, step cPos past it and stay in the quoted state. Otherwise the name closes. In bracket form a literal `]` is written `]]`, so a `]` inside the double quotes is emitted doubled. For example, `"a""b]"` becomes the token `[a"b]]]`. Like brackets, the double-quote state does not set hasText. That means `"a"b` becomes `[a]b`, the same as `[a]b` gives today, which keeps the two notations interchangeable.

Token positions still work without extra code. The opening `"` appends `[`, so for a fresh token tokenText has length 1 and tokenIndex records the position of the double quote in the original text, which is what error messages should point at. The look-ahead skip only happens after at least `[` and one more character exist, so it never disturbs that check. An unclosed double quote runs to the end and becomes one final token such as `[abc`, the same way an unclosed bracket already does. The trailing comment about unclosed quotes and brackets stays accurate. Single-quoted literals and brackets are untouched. Inside '...' or [...] a double quote is still copied as a plain character, because those branches come first.

The doc comment on Tokenize needs to mention the new form. Tests should check these cases:
- `"Order Date" > 'x'` gives `[Order Date]`, `>`, `'x'`, with the first token at index 0.
- `"a""b"` gives `[a"b]`.
- `"x]y"` gives `[x]]y]`.
- `'it"s'` and `[a"b]` come through unchanged.
- An unclosed `"abc` yields `[abc`.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// Whitespace separates tokens, and each parenthesis is a token of its own. [...] and '...'
-        /// stay whole, including their delimiters and any inner spaces. Each token records its
-        /// start index for error messages.
+        /// stay whole, including their delimiters and any inner spaces. A double-quoted name "..."
+        /// also stays whole and is rewritten to the bracket form: "" inside it stands for one
+        /// double quote, and a ] inside it is doubled. Each token records its start index for
+        /// error messages.
         /// </summary>
         private static Queue<FilterToken> Tokenize(string text)
         {
@@ -33,6 +35,7 @@
 
             var isInSquareBrackets = false;
             var isInQuotes = false;
+            var isInDoubleQuotes = false;
             var tokenText = "";
             var tokenIndex = 0;
             var hasText = false;
@@ -56,12 +59,43 @@
                     }
                     tokenText += c;
                 }
+                else if (isInDoubleQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // "" inside a quoted name stands for one double quote.
+                        if (cPos + 1 < text.Length && text[cPos + 1] == '"')
+                        {
+                            tokenText += c;
+                            cPos++;
+                        }
+                        else
+                        {
+                            isInDoubleQuotes = false;
+                            tokenText += ']';
+                        }
+                    }
+                    else if (c == ']')
+                    {
+                        // The bracket form escapes a closing bracket by doubling it.
+                        tokenText += "]]";
+                    }
+                    else
+                    {
+                        tokenText += c;
+                    }
+                }
                 else
                 {
                     if (c == '[')
                     {
                         isInSquareBrackets = true;
                         tokenText += c;
+                    }
+                    else if (c == '"')
+                    {
+                        isInDoubleQuotes = true;
+                        tokenText += '[';
                     }
                     else if (c == '\'')
                     {
